In the history view, the observations grid only changes when the View button in a history row is pressed. Selecting a row with the mouse or moving through the rows with the arrow keys leaves the grid showing whatever it showed before. The highlighted row and the observations on screen can therefore belong to different doses, which is easy to misread. Pressing View also leaves the highlight wherever it was. The observations should always match the selected history row, however it was selected, and pressing View should select and reveal the row it belongs to.

Today the observations grid is filled in one place only: the View button's click handler. That handler takes the button's data context and casts it to Model.EvaluatedImmunizationHistory. It sets dgObservations.ItemsSource to null, then to that row's evaluatedImmunizationHistoryObservationList when the cast worked. The doc comment says plainly that the click does not select the row. Window_Loaded binds dgEvaluatedImmunizationHistory and dgImmunizationForecast once and does nothing with selection. Nothing listens to the history grid's selection, so selecting a row and viewing observations are unrelated.

Take two history rows: A with two observations and B with none. Today, pressing View on A shows A's two observations. Clicking row B then highlights B while A's two observations stay on screen. Pressing View on B empties the grid, but the highlight stays wherever it was. After the change, clicking or arrowing onto B empties the grid straight away. Pressing View on A selects A, scrolls it into view and shows its two observations.

I want selection to be the single source of truth. I pull the "clear, then bind if there is a row" logic out of the click handler into a ShowObservations method that takes the row or null. A new SelectionChanged handler on the history grid calls it with the grid's SelectedItem. The click handler then only has to select its row and call the same method. I could instead rebind the observations grid to SelectedItem.evaluatedImmunizationHistoryObservationList through a binding set up in code, but that moves the logic out of reach of the click path. I cannot touch the XAML for this, so I subscribe in code, inside Window_Loaded, in the same branch that binds the grids. When the model is null nothing is bound, so nothing needs to listen.

Several edge cases shape the code. SelectionChanged is a bubbling routed event, so a combo box or similar selector inside a history cell would also raise it on the grid. The handler therefore ignores events whose OriginalSource is not dgEvaluatedImmunizationHistory. A row may already be selected by the time Loaded runs, for example if the grid is synchronised with the current item. So right after subscribing I call ShowObservations once with the current SelectedItem. Reselecting the row that is already selected raises no SelectionChanged, so the click handler calls ShowObservations itself after setting the selection. When the selection did change, this shows the same list twice, which is harmless.

If the grid's SelectionUnit is Cell, assigning SelectedItem is probably refused by the DataGrid. In that mode I skip the selection step and only show the observations, which matches today's behaviour. Clearing the selection, for example with Ctrl+click in extended mode, leaves SelectedItem null and empties the observations grid. That is the same rule the click handler already applies to a sender with no history row behind it.

The click handler's existing behaviour for a non-row data context stays. ShowObservations(null) empties the grid, and the selection is left alone because there is no row to select. Nothing public changes. The constructor that HistoryForm uses to create the window keeps its signature, and every new member is private. I also correct the comments this makes false: the file header, the Window_Loaded note that "later button clicks change only the observations grid", and the click handler's doc comment, which now says the handler selects the row.

A test, probably a UI-thread test with a small model, should pin down several things. Setting SelectedItem to a row fills dgObservations with exactly that row's list. Setting it to null empties it. Invoking the click path with a row both selects that row and shows its list. Doing it a second time on the same row still shows the list. A SelectionChanged raised by a nested selector must leave the observations untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a parsed history/forecast result. On load it fills the patient labels and binds the
- * evaluated history and forecast lists to two grids, and a button in each history row binds that
- * row's observations to a third grid. The model arrives through the constructor and is only read.
+ * evaluated history and forecast lists to two grids. A third grid shows the observations of the
+ * selected history row, and the View button in each history row selects that row and shows its
+ * observations. The model arrives through the constructor and is only read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,22 +38,53 @@
                 this.txtPatName.Content = _historyViewModel.Patient.PatientName;
                 this.txtPatDOB.Content = _historyViewModel.Patient.DOB;
                 this.txtPatGender.Content = _historyViewModel.Patient.Gender;
-                // These two grids are bound once at load; later button clicks change only the
-                // observations grid.
+                // These two grids are bound once at load; afterwards only the observations grid
+                // changes, following the selected history row.
                 this.dgEvaluatedImmunizationHistory.ItemsSource = _historyViewModel.EvaluatedImmunizationHistoryList;
                 this.dgImmunizationForecast.ItemsSource = _historyViewModel.ImmunizationForecastList;
+                this.dgEvaluatedImmunizationHistory.SelectionChanged += dgEvaluatedImmunizationHistory_SelectionChanged;
+                // A row may already be selected once bound; show its observations straight away.
+                ShowObservations(this.dgEvaluatedImmunizationHistory.SelectedItem as Model.EvaluatedImmunizationHistory);
             }
         }
 
         /// <summary>
+        /// Keeps the observations grid on the selected history row. SelectionChanged bubbles, so
+        /// events raised by selectors inside the grid's cells are ignored.
+        /// </summary>
+        private void dgEvaluatedImmunizationHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource != this.dgEvaluatedImmunizationHistory)
+            {
+                return;
+            }
+            ShowObservations(this.dgEvaluatedImmunizationHistory.SelectedItem as Model.EvaluatedImmunizationHistory);
+        }
+
+        /// <summary>
         /// Fires from the View button in each history row; it reads the row that holds the button,
-        /// its data context, since the click does not select that row.
+        /// its data context, since the click does not select that row, and then selects that row
+        /// so the highlighted row and the observations shown agree.
         /// </summary>
         private void btnViewObservations_Click(object sender, RoutedEventArgs e)
         {
             Model.EvaluatedImmunizationHistory evaluatedImmunizationHistory = ((FrameworkElement)sender).DataContext as Model.EvaluatedImmunizationHistory;
-            // Cleared first, so a sender whose data context is not a history row empties the grid
-            // instead of leaving the previous row's observations showing.
+            if (evaluatedImmunizationHistory != null
+                && this.dgEvaluatedImmunizationHistory.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                this.dgEvaluatedImmunizationHistory.SelectedItem = evaluatedImmunizationHistory;
+                this.dgEvaluatedImmunizationHistory.ScrollIntoView(evaluatedImmunizationHistory);
+            }
+            // Shown here as well, since reselecting the selected row raises no SelectionChanged.
+            ShowObservations(evaluatedImmunizationHistory);
+        }
+
+        /// <summary>
+        /// Binds the row's observations to the observations grid. The grid is cleared first, so a
+        /// null row empties it instead of leaving the previous row's observations showing.
+        /// </summary>
+        private void ShowObservations(Model.EvaluatedImmunizationHistory evaluatedImmunizationHistory)
+        {
             this.dgObservations.ItemsSource = null;
             if (evaluatedImmunizationHistory != null)
             {
